DALDARA can colour bars by where the close sits against the DD ribbon or against Tenkan and Kijun, but not against the Senkou cloud, even though the cloud's lines are plotted on the same chart. Users should be able to choose 24 and see at a glance whether each bar closed below, inside or above the cloud. Settings 0 to 23 must keep behaving as they do now.

DALDARA is the one switch that decides how bars are marked. Its summary says 1 follows the change in Total, 2 to 21 follow a window flag, 22 the DD ribbon and 23 Tenkan and Kijun. The registered range stops at 23, and the summary says anything above that leaves every marker NaN. Yet SenkouA and SenkouB are in the returned package next to Tenkan and Kijun, so the chart draws the cloud's lines while no setting colours bars by them. Whether a close is below, inside or above the cloud has to be judged by eye, bar by bar.

I want 24 to be one more value of the same switch rather than a separate parameter. DALDARA selects one rule by exact equality, so a new value cannot overlap with 1 to 23, whereas a second switch could put two sets of markers on the same bar. It also keeps the parameter list and the default of 2 as they are; only the upper bound moves from 23 to 24. The band edges come from MnSAB and MxSAB, which are probably the lower and higher of the two Senkou lines on each bar. I should confirm that before relying on them, along with Closeup and CloseDn splitting bars by the close against the previous one.

The zones are red for a close strictly below MnSAB, blue for a close at or above MxSAB, and gold for the rest, with a white brush on up closes and a filled one on down closes. Take MnSAB at 100 and MxSAB at 104. With DALDARA at 24 today, a close of 102 after 101 gets no marker, because 24 is past the last supported value. With the new rule it meets only the AA21 condition and shows as a gold bar with a white brush. A close of 104 after 105 meets AA20 and is solid blue, since the upper test is inclusive, and a close of 100 after 99 is gold, since the lower test is strict.

If the two Senkou lines meet, the gold zone is empty: with both at 100, a close of 100 is blue and 99.5 is red. Bars at the start of the data, before the Senkou lines have values, should probably stay unmarked, because comparisons with NaN ought to fail; that depends on how the library compares series, so it is worth checking. The new markers need their text hidden like AA16, and they belong at the end of the returned list so that every existing series keeps its position. The package does grow from 41 to 47 series, which matters to any code that counts them.

A test should pin the three zones for both close directions, closes exactly on each edge, and the case where the edges are equal, checking that exactly one of the six new markers is set each time. It should also check that all six stay NaN at 22 and 23, and that 24.5 still marks nothing. The file's opening description and the DALDARA summary both list the settings, so both need to mention 24, and the summary's remark about values above 23 would otherwise become false.

@@ -4,8 +4,8 @@
  * markers picked by the DALDARA setting. Run stores the provider, then derives each series from
  * earlier ones in one top-down pass, and returns the plotted series in a single package. Twenty
  * volume-weighted trend windows each give a 0 or 1 flag, and these flags are summed into a count.
- * Settings 1 to 21 colour bars from those flags or that count. Settings 22 and 23 colour bars by
- * where the close sits against the ribbon or against the Tenkan and Kijun lines.
+ * Settings 1 to 21 colour bars from those flags or that count. Settings 22 to 24 colour bars by
+ * where the close sits against the ribbon, the Tenkan and Kijun lines, or the Senkou cloud.
  */
 using System;
 
@@ -42,8 +42,9 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Picks the marker rule: 1 uses the change in Total, 2 to 21 use one window flag, 22 uses
-        /// the DD ribbon and 23 uses Tenkan and Kijun. Every test is exact equality, so 0, values
-        /// above 23 and non-integers such as 2.5 leave every marker NaN.
+        /// the DD ribbon, 23 uses Tenkan and Kijun and 24 uses the Senkou cloud. Every test is
+        /// exact equality, so 0, values above 24 and non-integers such as 2.5 leave every marker
+        /// NaN.
         /// </summary>
         public double DALDARA;
 
@@ -56,7 +57,7 @@
             AddParam(@"TenkanPeriod",@"9", @"0", @"100", @"", FormulaParamType.Double);
             AddParam(@"KijunPeriod",@"26", @"0", @"100", @"", FormulaParamType.Double);
             AddParam(@"Chikou_Plt",@"0", @"0", @"1", @"", FormulaParamType.Double);
-            AddParam(@"DALDARA",@"2", @"0", @"23", @"", FormulaParamType.Double);
+            AddParam(@"DALDARA",@"2", @"0", @"24", @"", FormulaParamType.Double);
 
         }
 
@@ -379,12 +380,39 @@
 		this.SETTEXTVISIBLE(AA14,false);
 		this.SETTEXTVISIBLE(AA15,false);
 		this.SETTEXTVISIBLE(AA16,false);
+		// Setting 24 uses the two Senkou lines as the band: red below the cloud, gold inside it and
+		// blue at or above its upper edge. A close exactly on MnSAB, below MxSAB, is gold.
+		FormulaData AA17=IF(DALDARA==24 & CLOSE<MnSAB & Closeup,STOCK,new FormulaData(Single.NaN));
+		AA17.Name="AA17";
+		AA17.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		FormulaData AA18=IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,STOCK,new FormulaData(Single.NaN));
+		AA18.Name="AA18";
+		AA18.SetAttrs(@"width2,MONOSTOCK,BRUSHRed,COLORRed");
+		FormulaData AA19=IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,STOCK,new FormulaData(Single.NaN));
+		AA19.Name="AA19";
+		AA19.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		FormulaData AA20=IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,STOCK,new FormulaData(Single.NaN));
+		AA20.Name="AA20";
+		AA20.SetAttrs(@"width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		// When the Senkou lines are equal this zone is empty.
+		FormulaData AA21=IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,new FormulaData(Single.NaN));
+		AA21.Name="AA21";
+		AA21.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		FormulaData AA22=IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,new FormulaData(Single.NaN));
+		AA22.Name="AA22";
+		AA22.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
+		this.SETTEXTVISIBLE(AA17,false);
+		this.SETTEXTVISIBLE(AA18,false);
+		this.SETTEXTVISIBLE(AA19,false);
+		this.SETTEXTVISIBLE(AA20,false);
+		this.SETTEXTVISIBLE(AA21,false);
+		this.SETTEXTVISIBLE(AA22,false);
 
 
           // Only the listed series are returned. MID, Base, TR, the B and A series and Total feed
           // them without being plotted themselves.
           return new FormulaPackage(new FormulaData[] {
-UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,KILL,STEEP,LEFTBO,RIGHTBO,COLDUC,WARMDUC,DD,DD1,WD,KILL2,STEEP2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,KILL,STEEP,LEFTBO,RIGHTBO,COLDUC,WARMDUC,DD,DD1,WD,KILL2,STEEP2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22
 
           },"");
         }
